The experience animation on the character panel cannot be cut short, so a screen that wants to move on has to wait while a large gain rolls through each level. Screens should be able to end it at once and land on the final level, numbers and bar, with a single level-up effect if levels were still to be gained. The bar must also be visible whenever its directly set value is wide enough, including at max level.

The mission code starts the experience tween through SetExpAnim and has no public way to end it early. ResetExpAnimParams is private, and it clears the tween's state rather than bringing the panel to its result. Calling SetExp from outside does not help either, because it leaves the tween armed and the next frame probably overwrites the bar. So I want one public method, FinishExpAnim, that does nothing when m_isExpValueUpdate is false and otherwise jumps to the end.

The target is already held in m_DestTotalExpVal, so the caller need not pass it again. What has to be worked out is the level that total belongs to. I walk up from m_CurLevel while the level is below PlayerTables.MaxHeroLevel and the total is at or above the next threshold. Then SetExp draws the bar for that level, and SetLevel and ShowLevelUpAnim run only if the level rose. Shrinking the tween's duration to nearly zero would be another route, but it would still take a frame or more per level and fire an effect for each one. A single effect for the final level reads better when someone is skipping.

Relying on SetExp exposes a gap in it. Below max level it deactivates the bar when ratio is under Utils.ProgressBarMinWidth and never activates it, leaving that to SetExpAnim or Update, as its comment says. At max level it sets the full width and the caption without touching the active state. Once the tween is ended there is no later frame to bring a hidden bar back, so SetExp has to decide visibility both ways. That also helps direct callers: a panel whose bar was hidden earlier shows it again when it is given a wide enough value or a max-level hero.

Take thresholds of 100, 300 and 600 for three successive levels. SetExp with 150 at the first gives a ratio of 66.25 and the text "50/200"; if the bar was hidden before, it stays hidden today, and with the new lines it appears, provided the minimum width is no more than that. Now let a tween at that first level head for 400. FinishExpAnim passes 300, stops short of 600, and calls SetExp with 400 at the second level: "100/300", a ratio of about 88.3, one level-up effect.

A total exactly on a threshold counts as reaching it, so 300 lands on the second level with "0/300" and a hidden bar. The max-level bound keeps the walk from asking for a threshold past the last level. Tests should pin a gain within one level, a gain over several levels with exactly one effect, an exact threshold, arrival at max level with the bar visible after having been hidden, and a call with no tween running, which must leave everything alone.

@@ -142,15 +142,13 @@
                 ProgresState.SetDimensions((int)Mathf.Clamp(ratio, 0f, m_InitBarWidth), (int)m_InitBarHeight);
                 CharacterProgressState.text = string.Format("{0}/{1}", exptState, expToLevel.ToString());
 
-                // This only hides the bar; SetExpAnim or Update shows it again once it grows wide
-                // enough.
-                if (ratio < Utils.ProgressBarMinWidth)
-                {
-                    ProgresState.gameObject.SetActive(false);
-                }
+                // Too narrow a bar is hidden; a wide enough one is shown even if it was hidden
+                // before, since no tween may follow to bring it back.
+                ProgresState.gameObject.SetActive(ratio >= Utils.ProgressBarMinWidth);
             }
             else
             {
+                ProgresState.gameObject.SetActive(true);
                 ProgresState.SetDimensions((int)m_InitBarWidth, (int)m_InitBarHeight);
                 CharacterProgressState.text = LocalizationManager.GetText("MaxTitle");
             }
@@ -209,6 +207,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running experience tween at once and shows its final level and bar. Plays one
+        /// level-up effect however many levels were left to gain. Does nothing when no tween runs.
+        /// </summary>
+        public void FinishExpAnim()
+        {
+            if (!m_isExpValueUpdate) return;
+
+            // A level is gained as soon as the total reaches the next level's threshold.
+            int finalLevel = m_CurLevel;
+            while (finalLevel < PlayerTables.MaxHeroLevel
+                && m_DestTotalExpVal >= PlayerTables.GetHeroExpToLevel(finalLevel + 1))
+            {
+                finalLevel++;
+            }
+
+            SetExp(m_DestTotalExpVal, finalLevel);
+
+            if (finalLevel > m_CurLevel)
+            {
+                SetLevel(finalLevel);
+                ShowLevelUpAnim(finalLevel);
+            }
+
+            ResetExpAnimParams();
+        }
+
         private void ResetExpAnimParams()
         {
             m_isExpValueUpdate = false;
